Reading a container through Json.NET fails as a whole when Type or WorkspaceTitleType carries a string our enums do not list. One new kind of container on the service side is then enough to lose the description, logo and everything else in that entry. Such an entry should load, with the property null. Callers must be able to see the text that was sent and tell it from a missing key, and writing the container back must send that text unchanged unless the property has since been assigned. Known values, other malformed input and DataContract serialization must behave as they do now.

The trouble is written down in the comment above WebPage: a string that is not among the EnumMember values makes StringEnumConverter throw while reading, so the whole ContainerModel fails to deserialize instead of leaving Type null. The list of kinds belongs to a remote service that can grow without asking us. A closed enum on our side is fine as a vocabulary for our own code, but it is a poor gatekeeper for whether an entry can be read at all.

The damage reaches further than the container. DocumentModel and WorkspaceModel each have a Container property of this type, so an exception raised here most likely takes the surrounding document or workspace down with it. Code that only wants a description has no interest in whether Type is a kind we know, yet today it gets nothing.

Take an input of Type "Timeline" with Description "Q3". Under the present lines the converter finds no member with that text and throws, and Description never reaches the caller. Under the new lines Type is null, UnrecognizedType is "Timeline" and Description is "Q3". Serializing that object with Json.NET gives the key Type with "Timeline" again. For Type "Document" both versions give TypeEnum.Document, UnrecognizedType is null, and the text written is "Document".

The smallest cure would be to return null for an unknown string and stop there. I do not want that, because it loses information twice. A caller could no longer tell a container without a Type from one with a new Type. And since Type has EmitDefaultValue=false, a null is left out on writing, so reading and saving a container would quietly drop a key the service had set. Keeping the text solves both.

An extra enum member for unknown values is the other obvious idea. It would need an EnumMember text of its own, and that text would go out on the wire whenever such a container is written, telling the service something it never said. It would also hand a new non-null value to code that expects a real kind. Null is already a legal value of the property, so it is the more honest answer.

A Json.NET converter cannot reach the object it is filling, only the value it returns. So the text needs a member that can hold either an enum value or a string. I give Json.NET a private object-typed member for each key, TypeOnWire and WorkspaceTitleTypeOnWire, and mark the public properties with JsonIgnore. Json.NET lets a live member take over the name of an ignored one, so the two do not collide. The private members carry JsonProperty with the same key and DefaultValueHandling.Ignore, which matches what EmitDefaultValue=false means to Json.NET, so a null still leaves the key out.

The public properties keep their DataMember attributes and their types. DataContract serializers do not look at JsonIgnore or JsonProperty, so they go on using Type and WorkspaceTitleType exactly as before. That includes their own strictness about unknown enum names, which I leave alone. UnrecognizedType and its twin have no DataMember, and in a DataContract class that keeps them out of the output of both serializer families.

For the parsing I derive LenientEnumConverter from StringEnumConverter and call the base method first. Writing my own lookup over the EnumMember texts would be easy to get nearly right, but the base class has habits that callers may rest on: how it treats letter case, an empty string, or a number in place of a string. By delegating, everything that reads successfully today yields the same value. The base call is given the nullable enum type, because the declared type of the private member is object and would tell it nothing.

Only a failure on a string token is turned into kept text. If Type arrives as true or as an object, that is a malformed document and not a new kind, so the exception goes through unchanged. An integer is handled by the base converter as now and never lands in UnrecognizedType. The filter on reader.TokenType states this rule in one place. The base method does not advance past a plain string, so reader.Value still holds the text when the filter matches.

Assignment needs a clear rule. When a caller sets Type, the old text must not linger, or an object with Type set to Document would also claim an unrecognized kind. The setter therefore clears the text for every assignment, null included: setting null is a decision to have no Type, and the key is then left out on writing. The private setter fills both fields in one go, so a second population of the same object with a newer value also ends in a consistent state.

I keep each private member right beside its public property. Json.NET in practice follows declaration order when it writes keys, so Type and WorkspaceTitleType stay in front of Description as they are. JSON key order should not matter to a reader, but there is no reason to disturb it.

The attributes on the enums themselves do not change. Any other class that uses TypeEnum directly still reads it strictly through StringEnumConverter. Several comments would become false, though. The one over WebPage describes the throw and has to be rewritten, the opening description needs to mention the private members, and the warning over CalenderEvent deserves more weight, since a careless correction of that spelling would no longer announce itself with an exception but would surface as a null Type.

Two consequences deserve attention in consuming code. A null Type can now mean an unfamiliar kind, so code that switches on it should have a sensible default, which it probably needs already for a missing key. And code that catches the exception, or hooks the serializer's error event, to notice new kinds will not be told any more and has to look at UnrecognizedType. Tools that build a schema from the Json.NET contract would see these two keys as plain objects; whether we use any still has to be checked.

Tests should pin the round trip for a known value, an unknown string and a missing key, for both Type and WorkspaceTitleType, for instance "Custom" against "Inherited". They should check that an unknown Type leaves Description intact, that assigning Document or null afterwards clears the text and changes the output accordingly, and that a boolean Type still throws. One more should confirm that serializing an empty container produces neither key, since the switch from DataMember to JsonProperty is where that could slip.

@@ -5,8 +5,10 @@
  * is nullable, so keys missing from the input stay null instead of taking a default. Both nested
  * enums are read and written as strings through StringEnumConverter, which uses the EnumMember
  * Value text. The wire form therefore depends on those strings, not on the C# member names or
- * numbers. Sorting, Criteria, FeatureTabs and RecentActivity hold other model types of this
- * namespace.
+ * numbers. For Json.NET the keys Type and WorkspaceTitleType are served by private members beside
+ * the public properties, so a string that names no enum member is kept as text and written back
+ * as it came instead of failing the read. Sorting, Criteria, FeatureTabs and RecentActivity hold
+ * other model types of this namespace.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -25,20 +27,90 @@
     /// <summary>
     /// Defines ContainerModel
     /// </summary>
+    /// <remarks>
+    /// Json.NET reads a container even when Type or WorkspaceTitleType holds a string that is not
+    /// listed here. DataContract serializers stay strict about both.
+    /// </remarks>
     [DataContract]
     public class ContainerModel 
     {
         /// <summary>
-        /// Gets or Sets Type
-        /// </summary>
+        /// Gets or Sets Type. Null when the key is missing or its text names no member of TypeEnum;
+        /// UnrecognizedType tells the two apart. Any assignment drops the unrecognized text.
+        /// </summary>
+        [JsonIgnore]
         [DataMember(Name="Type", EmitDefaultValue=false)]
-        public TypeEnum? Type { get; set; }
-
-        /// <summary>
-        /// Gets or Sets WorkspaceTitleType
-        /// </summary>
+        public TypeEnum? Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                unrecognizedType = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Type text that names no member of TypeEnum, or null when there is none
+        /// </summary>
+        public string UnrecognizedType
+        {
+            get { return unrecognizedType; }
+        }
+
+        /// <summary>
+        /// Serves the key Type for Json.NET: a TypeEnum, the unrecognized text, or null
+        /// </summary>
+        [JsonProperty("Type", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(LenientEnumConverter<TypeEnum>))]
+        private object TypeOnWire
+        {
+            get { return (object)type ?? unrecognizedType; }
+            set
+            {
+                type = value as TypeEnum?;
+                unrecognizedType = value as string;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets WorkspaceTitleType. Unknown text is treated as it is for Type and kept in
+        /// UnrecognizedWorkspaceTitleType.
+        /// </summary>
+        [JsonIgnore]
         [DataMember(Name="WorkspaceTitleType", EmitDefaultValue=false)]
-        public WorkspaceTitleTypeEnum? WorkspaceTitleType { get; set; }
+        public WorkspaceTitleTypeEnum? WorkspaceTitleType
+        {
+            get { return workspaceTitleType; }
+            set
+            {
+                workspaceTitleType = value;
+                unrecognizedWorkspaceTitleType = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the WorkspaceTitleType text that names no member of its enum, or null
+        /// </summary>
+        public string UnrecognizedWorkspaceTitleType
+        {
+            get { return unrecognizedWorkspaceTitleType; }
+        }
+
+        /// <summary>
+        /// Serves the key WorkspaceTitleType for Json.NET, in the same way as TypeOnWire
+        /// </summary>
+        [JsonProperty("WorkspaceTitleType", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(LenientEnumConverter<WorkspaceTitleTypeEnum>))]
+        private object WorkspaceTitleTypeOnWire
+        {
+            get { return (object)workspaceTitleType ?? unrecognizedWorkspaceTitleType; }
+            set
+            {
+                workspaceTitleType = value as WorkspaceTitleTypeEnum?;
+                unrecognizedWorkspaceTitleType = value as string;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets Description
@@ -99,6 +171,12 @@
         /// </summary>
         [DataMember(Name="CustomName", EmitDefaultValue=false)]
         public string CustomName { get; set; }
+
+        // In each pair at most one field is set: the known value or the text that names none.
+        private TypeEnum? type;
+        private string unrecognizedType;
+        private WorkspaceTitleTypeEnum? workspaceTitleType;
+        private string unrecognizedWorkspaceTitleType;
 
         /// <summary>
         /// Defines TypeEnum
@@ -148,7 +226,8 @@
             Document = 18,
             /// <summary>
             /// The JSON text comes from the EnumMember Value, so renaming the C# member does not
-            /// change what is sent or accepted. The string itself must be kept exactly as written.
+            /// change what is sent or accepted. The string itself must be kept exactly as written:
+            /// a corrected spelling would not fail the read, it would just leave Type null.
             /// </summary>
             [EnumMember(Value = "CalenderEvent")]
             CalenderEvent = 19,
@@ -158,8 +237,9 @@
             MyEmail = 21,
             /// <summary>
             /// This is the highest value in the list. A string not found among these EnumMember
-            /// values makes StringEnumConverter throw while reading, so the whole ContainerModel
-            /// fails to deserialize rather than leaving Type null.
+            /// values leaves Type null when Json.NET reads a ContainerModel, and the text is kept
+            /// in UnrecognizedType. A TypeEnum used elsewhere still goes through
+            /// StringEnumConverter, which throws on such a string.
             /// </summary>
             [EnumMember(Value = "WebPage")]
             WebPage = 22
@@ -174,7 +254,7 @@
             /// <summary>
             /// This enum follows the same scheme as TypeEnum: values start at 1, and the string
             /// written for each member is its EnumMember Value, here the same text as the member
-            /// name.
+            /// name. Any other string is kept in UnrecognizedWorkspaceTitleType.
             /// </summary>
             [EnumMember(Value = "None")]
             None = 1,
@@ -184,6 +264,39 @@
             Custom = 3
         }
 
+        /// <summary>
+        /// Reads and writes TEnum as StringEnumConverter does, but hands back a string that names
+        /// no member as plain text instead of throwing, and writes such text unchanged
+        /// </summary>
+        private sealed class LenientEnumConverter<TEnum> : StringEnumConverter
+            where TEnum : struct
+        {
+            public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    // The member is declared as object, so the enum type has to be named here.
+                    return base.ReadJson(reader, typeof(TEnum?), existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+                {
+                    return reader.Value.ToString();
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string unrecognized = value as string;
+                if (unrecognized != null)
+                {
+                    writer.WriteValue(unrecognized);
+                    return;
+                }
+
+                base.WriteJson(writer, value, serializer);
+            }
+        }
+
     }
 
 }
